Registering through a platform token or as a tourist currently overwrites the remembered account login with whatever is in the registration form. Nobody fills in that form on those routes, so the remembered name and password are normally replaced with blanks or half-typed text that belongs to no account. A player who tries one of these routes once then loses the login they had saved. These registrations should leave the remembered login untouched, while still showing the success message and closing the registration panel as they do now. Registering through the form itself must keep remembering the new account.

SetData has two modes. With true it takes the account-login fields, with false it takes the registration ID and the first password, and either way the chosen pair goes to U.SetAP. The false mode therefore only makes sense when the registration form is what has just been registered. Any other caller hands over two fields that have nothing to do with the account the server accepted.

That is what happens in five places. FacebookRegion and MIRegion receive a name and a token as arguments, and the two handlers that build packetRegister work from data and strRegister. The tourist route generates its own name and password. On success, all five set the success text, call SetData(false) and hide mRegisterUI. None of them copies its credentials into mID or mFirstPWD, so the saved pair has no link to the registration that succeeded.

Take a player whose remembered login is "robin01" with its password, who then registers by token with the form never opened. The token packet goes out, the code becomes 4, and SetData(false) passes two blank strings to U.SetAP. As U.SetAP presumably stores the pair that later fills the login fields, the remembered login is gone. With the new lines the same run sets the label, hides the panel and never reaches U.SetAP, so "robin01" stays.

A half-filled form is worse in a way. Suppose the player types "robin" as the registration ID, leaves the password blank, closes the panel and picks the tourist route. Today a successful tourist registration hands "robin" and a blank password to U.SetAP, which is a login that was never registered at all. Afterwards nothing from the form is passed on, and the generated pair still goes to TouristLoginUtil.saveTouristData as before.

I considered giving SetData the real credentials instead, so that each route would remember what it registered. For the token routes that is wrong: the second value is a token or a hash, not a password the player could submit from the account login panel. For tourists it would be possible, but the pair already has its own store right below, and putting it into the account slot would still push out the player's own login. Leaving the slot alone is the smaller and more correct outcome.

I also considered making SetData ignore blank fields. That would hide the most common case but let the half-typed one through, and it would change a public method for every caller. The fault lies in who calls it, not in what it does, so I keep its behaviour and only state in its comment when false is appropriate.

The four token handlers carry the same success block, including an empty branch for code 2. Taking the bad call out of each copy would work, but this block went wrong in four places precisely because it is copied. I put the two steps that belong there into one private method, FinishTokenRegister, which checks for code 4 itself. Each handler calls it immediately after its registration packet is written, so User.Gamelogincode is read at the same point as today. The empty branch does nothing, so folding it away has no effect.

The tourist route does not use that method. Its success condition is wider, since it also accepts 102 when errors is -1, and it goes on to save the tourist pair and open PwdTipUI. Routing it through a check for 4 alone would drop the message and the panel close in the 102 case. There I only take out the save and leave a short comment explaining why it is absent, because the line looks like an omission next to the other success steps.

Two comments would become misleading. The summary on FacebookRegion says that code 4 runs the same success steps as normal registration, which stops being true once the save is gone. The comment above the first code 8 branch speaks of the usual success steps, so I name what actually happens there. The public signatures of FacebookRegion and MIRegion stay as they are, so whatever calls them needs no change. It is still worth checking that nothing reads the saved pair straight after a token registration, though with the form blank it would get nothing useful today either.

A test should store a known pair, run each of the five routes to success with the form blank and again with "robin" typed in the ID field, and assert that U.GetAP still returns the known pair. It should also assert that the success text is set and that mRegisterUI is inactive, and that a code other than 4 on a token route changes neither. For tourists, the 102 case with errors at -1 deserves its own check. Finally, a registration through the form should still replace the remembered pair, so that the fix does not go too far.

@@ -383,7 +383,8 @@
     public void SetData(bool IsLogin)
     {
         // true takes the account-login fields, false takes the registration ID and first password;
-        // the chosen pair is passed to U.SetAP.
+        // the chosen pair is passed to U.SetAP. Pass false only when the registration form itself was
+        // submitted; on the token and tourist routes its fields do not hold the registered account.
         string str0 = null;
         string str1 = null;
         if (IsLogin)
@@ -740,22 +741,15 @@
 
 
     /// <summary>
-    /// Sends FaceBookRegisterCTOS with the name and token it is given; on code 4 it runs the same
-    /// success steps as normal registration.
+    /// Sends FaceBookRegisterCTOS with the name and token it is given; on code 4 it reports success
+    /// and closes the registration panel, but unlike normal registration it does not change the
+    /// remembered account login.
     /// </summary>
     public void FacebookRegion(string name, string token)
     {
         FaceBookRegisterCTOS packet = new FaceBookRegisterCTOS(name, token);
 		LinkWriteOnlyPacket.writePacket (Global.LOGIN_SERVER_URL, packet.getWriteData ());
-        if (User.Gamelogincode == 4)
-        {
-            mErrorLabel.text = "注册成功！";
-            SetData(false);
-            mRegisterUI.SetActive(false);
-        }
-        else if (User.Gamelogincode == 2)
-        {
-        }
+        FinishTokenRegister();
 
     }
 
@@ -767,16 +761,21 @@
     {
         FaceBookRegisterCTOS packet = new FaceBookRegisterCTOS(name, token);
 		LinkWriteOnlyPacket.writePacket (Global.LOGIN_SERVER_URL, packet.getWriteData ());
+        FinishTokenRegister();
+    }
+
+    /// <summary>
+    /// Success steps shared by the token registrations; call it right after the registration packet
+    /// is written. It leaves the remembered account login alone, because the registration fields
+    /// were not used for the account.
+    /// </summary>
+    private void FinishTokenRegister()
+    {
         if (User.Gamelogincode == 4)
         {
             mErrorLabel.text = "注册成功！";
-            SetData(false);
             mRegisterUI.SetActive(false);
         }
-        else if (User.Gamelogincode == 2)
-        {
-        }
-
     }
 
     private void RegisterCloseClick(GameObject go)
@@ -895,8 +894,9 @@
         if (User.Gamelogincode == 4 || (User.Gamelogincode == 102 && errors == -1))
         {
             mErrorLabel.text = "注册成功！";
-            SetData(false);
             mRegisterUI.SetActive(false);
+            // SetData is not called here: the registration fields do not hold the generated pair,
+            // and the remembered account login must survive a tourist registration.
             // The tourist credentials are stored through TouristLoginUtil, and PwdTipUI shows
             // them; its close button then opens the server list.
             TouristLoginUtil.saveTouristData(strUserName, strPWD);
@@ -1082,22 +1082,15 @@
 
         LinkWriteOnlyPacket.writePacket(Global.LOGIN_SERVER_URL, packet.getWriteData());
         // Code 8 after the login packet leads to a registration packet built from the same data,
-        // and code 4 then runs the usual success steps.
+        // and code 4 then reports success and closes the registration panel without touching the
+        // remembered account login.
         if (User.Gamelogincode == 8)
         {
            
                 string strRegister = FileMD5CodeUtil.getMD5HashFromString(Global.START_REGISTOR_TOKEN + data + Global.LAST_TOKEN);
                 FaceBookRegisterCTOS packetRegister = new FaceBookRegisterCTOS(data, strRegister);
                 LinkWriteOnlyPacket.writePacket(Global.LOGIN_SERVER_URL, packetRegister.getWriteData());
-                if (User.Gamelogincode == 4)
-                {
-                    mErrorLabel.text = "注册成功！";
-                    SetData(false);
-                    mRegisterUI.SetActive(false);
-                }
-                else if (User.Gamelogincode == 2)
-                {
-                }
+                FinishTokenRegister();
            
 
 
@@ -1136,15 +1129,7 @@
             string strRegister = FileMD5CodeUtil.getMD5HashFromString(Global.START_REGISTOR_TOKEN + data + Global.LAST_TOKEN);
             FaceBookRegisterCTOS packetRegister = new FaceBookRegisterCTOS(data, strRegister);
             LinkWriteOnlyPacket.writePacket(Global.LOGIN_SERVER_URL, packetRegister.getWriteData());
-            if (User.Gamelogincode == 4)
-            {
-                mErrorLabel.text = "注册成功！";
-                SetData(false);
-                mRegisterUI.SetActive(false);
-            }
-            else if (User.Gamelogincode == 2)
-            {
-            }
+            FinishTokenRegister();
 
         }
     }
